Picking the instant-recovery restore folder is unreliable. An existing folder whose name merely ends with the VM name counts as taken, so restoring "web" next to "oldweb" lands in "web1" for no reason. When the base name and every numbered variant up to 999 are taken, the existing folder is silently reused, so a new restore can end up beside another VM's disks. VM names with path separators or trailing dots produce nested or mismatched folders. The choice should use exact folder names, ignoring case. It should always yield one usable folder and fail cleanly when no name is free.

Today `GetRestoreDir` lists the directories under `insDir` as full paths. It lowercases the candidate name and asks whether any listed path ends with it. That is a suffix test on the whole path string, not a comparison of folder names. The existing comment already admits the result: a folder "...\oldweb" counts as taking "web". The loop that searches for a free numbered name has the same flaw, so "web1" is blocked by "oldweb1" or "myweb1".

The second weakness is the exhaustion case. When the base name and "1" through "999" are all taken, the loop ends without assigning, and `ret` keeps the base name. `Directory.CreateDirectory` then succeeds on the folder that already exists, and `clearEntity.DiskSaveDirectory` points at it. The method reports success, so a new restore is placed inside a folder another restore is already using. This is rare, but the outcome is much worse than a clear failure.

The third weakness is the name itself. Only non-ASCII names are rewritten, to the fixed ASCII fallback. A VM name containing a path separator or another character the file system rejects goes straight into `insDir + sep + ret`. A name like "a/b" makes `CreateDirectory` build a nested "a" then "b". `DiskSaveDirectory` and the returned name then describe a two-level path, and the duplicate check never looked at that path. On Windows, trailing dots and spaces are dropped when the folder is created, so "web." becomes a folder "web" while the code believes it created "web.". An empty name matches every listed path through `EndsWith("")`, so it ends up with a bare number like "1", or with `insDir` itself when the directory is empty.

I want all three handled in one place: how the restore folder name is chosen. I will split that choice into three small steps with clear contracts. First, normalise the requested name into a single valid folder name. Second, collect the names of the existing folders. Third, pick the first free name or report that none exists. `GetRestoreDir` keeps its signature, its lock, its logging and its creation block. It is called from the instant-mount path as `GetRestoreDir(localNFSDir, req.newVmName)`, and its string result must keep meaning the same thing there.

For the existing names I take `Path.GetFileName` of each entry from `Directory.GetDirectories` and put them in a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. Comparing the last segment exactly fixes the suffix problem at its root. The case-insensitive comparer keeps the current behaviour where "Web" blocks "web", which matters because the target datastore may be served from a case-insensitive file system. I considered keeping `EndsWith` with a separator prepended to the candidate. That still depends on the separator form the listing returns, and it keeps the repeated linear scans. The set is simpler and cannot match a partial name.

The selection helper returns the base name if it is free. Otherwise it tries `baseName + 1` up to `baseName + 999`, the same range as today's `i < 1000` loop, so the numbering users see does not change. When nothing is free it returns null. `GetRestoreDir` turns that null into a failure the same way its creation catch does. It sets `ERR_CREATE_RESUME_DISK_FAILED` on `m_ErrorInfo`, logs it, and returns the message without creating anything or touching `DiskSaveDirectory`. Reusing the error code the method already uses for "could not prepare the restore folder" means callers that inspect `m_ErrorInfo` need no new case.

The normalisation helper keeps the non-ASCII rule first, with the same fallback name and the same log line, so that path behaves exactly as before. After that, each character in `Path.GetInvalidFileNameChars` becomes '_' and trailing dots and spaces are trimmed. If nothing is left, the same fallback name is used. I build the result with a `StringBuilder`, which needs `System.Text` imported. The `Contains` test on the character array comes from `System.Linq`, which is already imported. I deliberately do not add a null check. Today a null name makes `Regex.IsMatch` throw, the outer catch records the failure and returns the message, and that still happens because `ContainNonAscII` runs first.

Here are two examples with their values. Take `insDir` holding "oldweb" and a request for "web". Today the suffix test finds "...\oldweb", the loop checks "web1", finds no path ending in it, and returns "web1". With the new lines, "web" is not in the set, so the folder "web" is created and "web" is returned. Now take `insDir` holding "web" and "web1". Today the result is "web2". With the new lines, "web" and "web1" are both in the set, "web2" is not, so "web2" is returned. The documented example therefore still holds, and I keep it as a comment next to the call.

For exhaustion, take "web" and "web1" through "web999" all present. Today the method returns "web" and points `DiskSaveDirectory` at that existing folder. With the new lines it returns the failure message, `m_ErrorInfo` carries `ERR_CREATE_RESUME_DISK_FAILED`, and `DiskSaveDirectory` keeps its previous value. The existing comment says a creation failure leaves `DiskSaveDirectory` unchanged, and this case behaves the same way.

For a name with a separator, take "a/b" on a host where '/' is invalid in file names. Today the result is "a/b" and a nested folder. With the new lines the name becomes "a_b", the duplicate check runs against "a_b", and a single folder "a_b" is created. For an empty name in an empty `insDir`, the result used to be "" and `DiskSaveDirectory` pointed at `insDir` plus a separator. It now becomes the fallback name.

The listing now happens inside the new helper. It is still called inside `lock (lockDir)` and inside the outer try, so an unreadable `insDir` still lands in the outer catch with the same error code and message prefix. The lock still spans listing, choosing and creating. That matters because another operater class locks the same `lockDir` while it works with directories. The log line at the top still prints the raw requested name, which is useful when the name is later rewritten.

The comments have to change where they would become false. The one describing suffix matching and the one saying exhaustion reuses the existing folder both go. The summary of `GetRestoreDir` gains a sentence on exact matching and the new failure case. The comment about the platform separator versus the backslash in the log line stays true and stays.

A test should pin down several cases. "oldweb" must not block "web". "WEB" must block "web". "web" and "web1" must give "web2". A full set up to "web999" must fail, create nothing and leave `DiskSaveDirectory` alone. A name containing an invalid character must map to '_'. A name of only dots or spaces must use the fallback. A non-ASCII name must still use the fallback. The selection and normalisation helpers are static or pure enough to test without a host connection, which is another reason to separate them from the locked creation code.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace VMM65
@@ -175,10 +176,45 @@
         {
             return Regex.IsMatch(ch, @"[^\u0000-\u007F]");
         }
+
+        /// <summary>
+        /// Turns a requested VM name into one usable folder name. Names with any non-ASCII
+        /// character are replaced by one fixed ASCII name. Characters the file system rejects in a
+        /// file name become '_', and trailing dots and spaces are dropped because Windows drops
+        /// them when the folder is created. A name that ends up empty uses the same fixed name.
+        /// </summary>
+        private string NormalizeRestoreDirName(string newVmName)
+        {
+            const string fallbackName = "dortavikInstantRecovery";
+            if (ContainNonAscII(newVmName))
+            {
+                CLog.WriteLine("new vm name contain non-ASCII charactor,dir name change to :" + fallbackName);
+                return fallbackName;
+            }
+            char[] invalid = Path.GetInvalidFileNameChars();
+            StringBuilder sb = new StringBuilder(newVmName.Length);
+            foreach (char c in newVmName)
+            {
+                sb.Append(invalid.Contains(c) ? '_' : c);
+            }
+            string dirName = sb.ToString().TrimEnd('.', ' ');
+            if (dirName.Length == 0)
+            {
+                CLog.WriteLine("new vm name is not usable as a dir name,dir name change to :" + fallbackName);
+                return fallbackName;
+            }
+            if (dirName != newVmName)
+            {
+                CLog.WriteLine("new vm name contain invalid dir charactor,dir name change to :" + dirName);
+            }
+            return dirName;
+        }
         /// <summary>
         /// On success returns only the chosen directory name, not the full path. On failure returns
         /// the exception message, so callers see a string in both cases and can tell them apart
-        /// only through `m_ErrorInfo`.
+        /// only through `m_ErrorInfo`. Existing folders are compared by their exact name,
+        /// ignoring case. When the base name and the numbered names 1 through 999 are all taken,
+        /// no folder is created and the call fails the same way.
         /// </summary>
         private string GetRestoreDir(string insDir, string newVmName)
         {
@@ -191,36 +227,20 @@
                 // in this class from picking the same free name.
                 lock (lockDir)
                 {
-                    var folders = Directory.GetDirectories(insDir).ToList();
-                    if (ContainNonAscII(newVmName))
-                    {
-                        // Names with any non-ASCII character are replaced by one fixed ASCII name
-                        // before the search for a free folder.
-                        newVmName = "dortavikInstantRecovery";
-                        CLog.WriteLine("new vm name contain non-ASCII charactor,dir name change to :" + newVmName);
-                    }
-                    string vmNameLoc = newVmName.ToLower();
-                    ret = newVmName;
-                    // Matching is a case-insensitive suffix test on full paths, so an existing
-                    // "...\oldweb" also counts as taking "web".
-                    var folderFind = folders.Find(dr => dr.ToLower().EndsWith(vmNameLoc));
-                    if (folderFind != null)
-                    {
-                        // Example: with "web" and "web1" present, i=1 finds "web1" taken and i=2
-                        // finds "web2" free, so `ret` becomes "web2". If 1 through 999 are all
-                        // taken, `ret` keeps the base name and `CreateDirectory` reuses the
-                        // existing folder.
-                        for (int i = 1; i < 1000; i++)
-                        {
-                            vmNameLoc = newVmName + i.ToString();
-                            folderFind = folders.Find(dr => dr.ToLower().EndsWith(vmNameLoc.ToLower()));
-                            if (folderFind == null)
-                            {
-                                ret = vmNameLoc;
-                                break;
-                            }
-                        }
-
+                    // Only the last segment of each existing folder counts, compared without
+                    // regard to case, so "...\oldweb" no longer blocks "web".
+                    HashSet<string> existingDirs = GetExistingDirNames(insDir);
+                    newVmName = NormalizeRestoreDirName(newVmName);
+                    // Example: with "web" and "web1" present, "web2" is chosen. When the base name
+                    // and "web1" through "web999" are all taken, no existing folder is reused and
+                    // the call fails before anything is created.
+                    ret = PickFreeDirName(existingDirs, newVmName);
+                    if (ret == null)
+                    {
+                        string msg = "no free restore dir name for " + newVmName + " under " + insDir;
+                        m_ErrorInfo.SetErrorInfo((int)EErrorCode.ERR_CREATE_RESUME_DISK_FAILED, 0, msg);
+                        CLog.WriteLine("create resotre dir failed:" + msg);
+                        return msg;
                     }
                     // The directory is built with the platform separator, while the log line above
                     // always shows a backslash.
@@ -251,6 +271,41 @@
                 return ex.Message;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Lists the names of the folders directly under `insDir`, compared without regard to
+        /// case so that "Web" and "web" count as the same folder.
+        /// </summary>
+        private static HashSet<string> GetExistingDirNames(string insDir)
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string dir in Directory.GetDirectories(insDir))
+            {
+                names.Add(Path.GetFileName(dir));
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns `baseName` when no folder has that exact name, otherwise the first free name
+        /// among `baseName` + 1 through `baseName` + 999, or null when all of them are taken.
+        /// </summary>
+        private static string PickFreeDirName(HashSet<string> existingDirs, string baseName)
+        {
+            if (!existingDirs.Contains(baseName))
+            {
+                return baseName;
+            }
+            for (int i = 1; i < 1000; i++)
+            {
+                string candidate = baseName + i.ToString();
+                if (!existingDirs.Contains(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Returns (success, id). The id is the new VM id, "0" on most failures, or the error text
